The follower can only apply its position offset along world axes. Once the target yaws, rolls or pitches, the follower stays at the same world-space spot relative to it. Typical cases are a camera behind a vehicle or a marker above an object's right shoulder. The follower should not end up to the side of or in front of the target when it turns. I'd like an opt-in setting that makes the offset follow the target's own orientation, in both the snapping and the smoothed mode. Existing objects should behave exactly as they do today unless the setting is switched on.

In the non-UI path, Update builds the wanted position as the target's position plus `Vector3.right * PositionOffset.x + Vector3.up * PositionOffset.y + Vector3.forward * PositionOffset.z`. Those are fixed world directions, and a comment next to the snapping branch says so directly: the offset does not turn with the target. The smoothed branch builds the same expression into `posOffset` and then lerps toward it with `Time.deltaTime * 15`. Because the expression is written out twice, any change to how the offset is read has to be made in both places or the two modes drift apart.

The missing feature is a target-relative offset. The component's own comments suggest it is used as a simple follow rig, and `hasToRotate` already copies the target's Euler angles. Copying the angles without turning the offset gives an odd result. The follower faces the same way as the target but sits at a world-fixed spot, so a "behind the car" camera ends up beside the car after a quarter turn.

I am adding a public bool, default false, that switches the offset into the target's space. Keeping the default false matters. Every scene that already uses the component, and the test setup that sets `PositionOffset` to (0, 2, 0) with `hasToRotate`, must see no change. `PositionOffset` keeps its name and type, so nothing that assigns it breaks.

To avoid duplicating the choice in two branches, I'm moving the position computation into one private method that both branches call. The world-axis path inside it is the existing expression character for character, so the default result is identical. The target-space path uses `target.transform.right`, `target.transform.up` and `target.transform.forward` as the three axes instead of the world ones.

I considered `target.transform.TransformPoint(PositionOffset)`. It is shorter, but it also applies the target's lossy scale, so an offset of 2 on a target scaled to 3 would land 6 units away. That would also quietly change meaning whenever someone scales the target. The unit direction vectors of the transform only carry rotation, so `PositionOffset` stays measured in world units in both modes. That is the least surprising thing to keep. `target.transform.rotation * PositionOffset` would be equivalent, but the axis form mirrors the existing expression line for line, which makes the two modes easy to compare.

A worked example shows the difference. Take a target at the origin with a yaw of 90 degrees and an offset of (0, 0, 3). Today, and with the new setting off, the follower snaps to (0, 0, 3), because `Vector3.forward` is (0, 0, 1). With the setting on, the target's forward after a 90-degree yaw is (1, 0, 0), so the follower goes to (3, 0, 0), still three units in front of the target. For the offset (0, 2, 0) used in the test, a target with zero rotation gives (0, 2, 0) in either mode, since the target's up equals world up.

For edge cases, the new method is only reached inside the `target != null` check, so it needs no null handling of its own. Rotation handling is independent. With `hasToRotate` false, the follower still gets zero rotation while its position orbits with the target, which is a legitimate combination (a label that circles with the object but stays upright). In the smoothed branch the lerp still runs toward the new point at the same `Time.deltaTime * 15` factor, so a sudden yaw of the target makes the follower swing around over several frames rather than jump. That is the expected behaviour for the smoothed mode. UI mode follows the static `UItarget` with its own scale-based expression and has no `PositionOffset` at all, so the new setting does not touch it. `playerPos` still disables everything.

Beyond the method, the field and the two call sites, two comments need updating. The header comment says the offset is along world axes, and the inline comment in the snapping branch says it does not turn with the target. Both become false once the setting exists, so I'll reword them to mention the option. The smoothed branch's comment about closing about a quarter of the gap at 60 fps stays true.

A test should pin down both modes. With the setting off, a target yawed 90 degrees and an offset of (0, 0, 3) should put the follower at (0, 0, 3) after one Update. That guards against the default changing. With the setting on, the same setup should give approximately (3, 0, 0). A third case with a scaled target should confirm the distance stays 3 and is not multiplied by the scale.

@@ -1,5 +1,6 @@
 /*
- * Keeps this object at a target's position plus an offset along world axes. It can snap there or
+ * Keeps this object at a target's position plus an offset, along world axes by default or along the
+ * target's own axes when offsetInTargetSpace is set. It can snap there or
  * close 15 times deltaTime of the gap each frame. It can also copy the target's Euler angles plus
  * an offset, or else keep zero rotation. UI mode instead follows the shared static UItarget.
  * Setting playerPos turns off all movement.
@@ -16,6 +17,11 @@
     public static GameObject UItarget;
     public bool hasToRotate;
     public Vector3 PositionOffset;
+    /// <summary>
+    /// When set, PositionOffset is read along the target's right, up and forward axes, so the offset
+    /// turns with the target. The target's scale is not applied. Off by default (world axes).
+    /// </summary>
+    public bool offsetInTargetSpace;
     public Vector3 RotationOffset;
     public bool lerp;
     public bool UI;
@@ -38,8 +44,9 @@
                 {
                     if (!lerp)
                     {
-                        // The offset is along world axes, so it does not turn with the target.
-                        transform.position = target.transform.position + Vector3.right * PositionOffset.x + Vector3.up * PositionOffset.y + Vector3.forward * PositionOffset.z;
+                        // The offset is along world axes unless offsetInTargetSpace is set, in which
+                        // case it turns with the target.
+                        transform.position = GetOffsetPosition();
                         if (hasToRotate)
                         {
                             // The target's Euler angles plus the rotation offset.
@@ -52,7 +59,7 @@
                     }
                     else
                     {
-                        Vector3 posOffset = target.transform.position + Vector3.right * PositionOffset.x + Vector3.up * PositionOffset.y + Vector3.forward * PositionOffset.z;
+                        Vector3 posOffset = GetOffsetPosition();
                         // At 60 fps the factor is 0.25, so about a quarter of the remaining gap
                         // closes each frame.
                         transform.position = Vector3.Lerp(transform.position, posOffset, Time.deltaTime * 15);
@@ -78,4 +85,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// The target's position plus PositionOffset. With offsetInTargetSpace the offset runs along the
+    /// target's right, up and forward directions; otherwise along the world axes.
+    /// </summary>
+    Vector3 GetOffsetPosition()
+    {
+        if (offsetInTargetSpace)
+        {
+            // Unit direction vectors carry only the rotation, so the offset stays in world units
+            // whatever the target's scale.
+            return target.transform.position + target.transform.right * PositionOffset.x + target.transform.up * PositionOffset.y + target.transform.forward * PositionOffset.z;
+        }
+        return target.transform.position + Vector3.right * PositionOffset.x + Vector3.up * PositionOffset.y + Vector3.forward * PositionOffset.z;
+    }
 }
